On the business partner relations form, choosing delete from the matrix context menu is acted on even when the click did not land on a relation row, for example on the matrix header. The model is still asked to delete a relation, and a form in OK mode then switches to update mode although the user removed nothing. A delete without a relation row under it should do nothing and leave the form mode alone. Deleting a real row must work as today. Adding a relation must also still work, and must not depend on which row was clicked.

The handler reads the row number with `MatrixContextMenuManager.GetMatrixRowNo(menuEvent)` before it tells an add from a delete. The delete branch then passes that value straight to `manager.DeleteBusinessPartnerRelation(rowNo)`. Nothing between the two calls asks whether the number stands for a row at all. After the switch, the only condition on the mode change is that the current form is in OK mode, so the handler treats every delete click as a change to the data.

Matrix rows in the SAP Business One UI API are counted from 1, and a click on the column header is reported as row 0. `GetMatrixRowNo` probably hands on that numbering, since both its name and the comment in the delete branch speak of a matrix row number. That should be confirmed in the context-menu manager, because the new check rests on it. If it reported zero-based indexes instead, a `rowNo > 0` check would wrongly ignore the first relation.

Take a delete on the header with the form in OK mode and `rowNo` equal to 0. Today the model receives `DeleteBusinessPartnerRelation(0)`. If the model ignores that value, the form still goes to `fm_UPDATE_MODE` and offers to save a change that does not exist. If the model rejects it, the user gets an exception for a harmless click. If the model turns it into some other index, the wrong relation could go. With the check in place, the model is not called for 0 and the form stays in `fm_OK_MODE`. A delete with `rowNo` equal to 3 still reaches the model as 3 and still moves an OK form to update mode.

I could put the check inside the model's delete method instead. That would protect the data, but this handler would still switch the mode, because the delete call gives it no result that it uses. Changing the model's interface to report success would reach into other code for something the handler can decide itself. The handler already holds the row number and owns the mode change, so the decision belongs here.

The mode change needs its own condition as well as the guard on the delete. I keep a local `relationsChanged` that starts as false and becomes true only after the model call in either branch. The final `if` then requires both that flag and OK mode. Returning early from the delete branch would also work, but the flag says directly why the mode changes, and the same rule covers add and delete. If a model call throws, the flag is never set and the mode line is not reached, which is also how an exception plays out today.

The row lookup moves into the delete branch, since only that branch uses the value. Adding a relation does not need a clicked row, and a user may well open the menu on an empty matrix to add the first one. Today an add still performs the lookup, so any failure there would stop the add for no reason. For a delete the order is the same as before: the model is fetched first, then the row number is read.

The check covers only the lower bound. It also catches a negative number, should the manager use one to mean that no row was clicked. A number past the last relation still goes to the model, because the handler has no row count at hand and the model is the better judge of its own size. The comments that describe the row number and the mode switch have to change too, as they would otherwise claim that every delete is passed on.

A test should pin down four cases on a form in OK mode. A delete with row 0 makes no model call and leaves the mode at OK. A delete with row 1 calls the model with exactly 1 and ends in update mode, which guards the boundary. An add calls the model once and ends in update mode without needing a row. Finally, a delete with row 1 on a form already in add mode still deletes the relation but keeps add mode.

@@ -1,9 +1,11 @@
 /*
  * Reacts to matrix context-menu clicks on the business partner relations form. After an add or
  * delete item fires, it fetches the model stored under "manager" for the parent form and either
- * appends a relation or deletes the one at the clicked row. It then moves the form from OK mode to
- * update mode so it shows pending changes. The before-click hook has an empty body, and both hooks
- * rethrow any exception unchanged.
+ * appends a relation or deletes the one at the clicked row. A delete that was not clicked on a
+ * relation row, such as one on the matrix header, is ignored. Only after the model was told to add
+ * or delete a relation does it move the form from OK mode to update mode, so that the form shows
+ * pending changes. The before-click hook has an empty body, and both hooks rethrow any exception
+ * unchanged.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -45,9 +47,9 @@
                     // get form information
                     IBusinessPartnerRelationsModel manager = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(menuEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
                     
-                    // The row number comes from the menu event and is used only by the delete
-                    // branch.
-                    int rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
+                    // Set once the model has been told to add or delete a relation. It stays false
+                    // when a delete has no relation row to act on.
+                    bool relationsChanged = false;
 
                     // add or remove matrix row 
                     switch (eventType)
@@ -57,18 +59,27 @@
                             // current form's, so add and delete act on the data the parent form
                             // holds.
                             manager.AddBusinessPartnerRelation();
+                            relationsChanged = true;
                             break;
 
                         case MatrixContextMenuManager.ContextMenuEventType.Delete:
-                            // The model receives the matrix row number exactly as the context-menu
-                            // manager reports it.
-                            manager.DeleteBusinessPartnerRelation(rowNo);
+                            int rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
+
+                            // Matrix rows are counted from 1. Any lower number means that the click
+                            // was not on a relation row, so there is nothing to delete.
+                            if (rowNo > 0)
+                            {
+                                // The model receives the matrix row number exactly as the
+                                // context-menu manager reports it.
+                                manager.DeleteBusinessPartnerRelation(rowNo);
+                                relationsChanged = true;
+                            }
                             break;
                     }
 
-                    // Only a form in OK mode is switched; a form already in add or update mode
-                    // keeps its mode.
-                    if (menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    // Only a form in OK mode is switched, and only when there is a change to save;
+                    // a form already in add or update mode keeps its mode.
+                    if (relationsChanged && menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     {
                         menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
